Reading console text only works when it holds a single framed JSON object. If a command prints two results, each inside its own "#json" markers with ordinary log text between them, the read fails as a whole and neither result can be used, although each is well formed. Such text should be read successfully, with the members of all framed objects available together and the later object winning when a key repeats. If any framed object is broken, the read should still fail and keep the values read earlier. Text that reads successfully today must give the same result.

TryRead cuts out everything between the first and the last marker and hands that one string to JsonConvert.DeserializeObject as a dictionary of JToken. That works as long as the text holds exactly one framed object. With two, the cut runs from the start of the first object to the end of the second and carries the closing marker, the log text and the next opening marker along in the middle. That is not a JSON document, so the call throws, the catch returns false and nothing is stored.

This is awkward because the class itself makes such text easy to produce. TrySerialize wraps its output in the same markers, so a process that writes two results to the console emits two complete frames. Each could be read on its own, yet the two together cannot.

Take `#json{"a":1}#json log #json{"b":2}#json`. The first marker is at 0 and the last at 34, so the present lines take 29 characters from index 5, which is `{"a":1}#json log #json{"b":2}`. The deserializer finishes the first object, meets further text and throws, and the result is false. With the new lines that same string still fails to parse as one object, but the text is then walked frame by frame, giving a = 1 and b = 2 with a result of true.

The obvious alternative is to pair the markers up from the start: the first opens, the second closes, the third opens. I don't want that as the main path, because cutting at the last marker has a virtue worth keeping. In `#json{"a":"x #json y"}#json` the middle marker belongs to a string value, and today the whole object is read correctly. Simple pairing would cut at `{"a":"x ` and break input that works now.

So the existing first-to-last cut stays as the first attempt, and its result is used whenever it parses. Only where today's answer is false does the second attempt run. That makes the compatibility argument short: every text that parses now takes the same path and stores the same members.

The second attempt has to respect markers inside values too, since one of several objects may contain one. For each opening marker I try the following markers in order as the closing one and accept the first whose enclosed text parses. A cut in the middle of a string leaves that string unterminated, so it fails and the search moves on. For `#json{"a":"x #json y"}#json log #json{"b":2}#json` the first candidate gives `{"a":"x `, which is rejected, the second gives the full object, and the walk goes on to b.

The outcome stays all or nothing. If an opening marker has no closing marker that yields valid JSON, the walk gives up and TryRead returns false. Keeping the good objects and skipping the bad one would be more lenient, but a caller would then get true while part of the output is lost, with nothing to show it. The members are gathered in a fresh dictionary that is assigned to `_rawValues` only after everything has parsed, so a failure leaves earlier values alone, as the present comment in the catch promises.

For repeated keys I let the later object win. Console output is chronological, so the last value printed for a key is most likely the current one. The replacement is per top-level member: if both objects carry a nested object under the same key, the later one takes its place entirely and the two are not merged. A deep merge would need rules for arrays and nulls that nothing here asks for.

An empty frame needs care. DeserializeObject returns null for empty text without throwing, and the present code stores that null and reports success. The parsing helper therefore treats null as a successful parse, which keeps the single-frame case as it is. In the walk an empty frame adds no members, which is why the loop checks for null before copying.

Trying an object without leaving TryRead means a parse failure can no longer go straight to the outer catch. The helper catches JsonException, the base type of Newtonsoft's reader and serialization errors, and turns it into false. The outer catch remains for anything else, with the same result, and its comment has to change because malformed JSON is now normally handled before it. The opening comment of the file also needs to describe the second attempt.

The price is extra parsing on text that used to fail at once. Badly broken content with many markers can be parsed repeatedly, since every later marker is tried as a closing one until one fits or none is left. In the worst case that comes from a single bad opening marker, because the walk stops there. I accept that for command output, where frames are probably few, and well-formed single frames pay nothing. The class is registered with the service locator under its interface, so I keep the public signatures and the implicit constructor as they are.

Tests should pin down the two-object example, a repeated key where the later value is returned, and a marker inside a string value both alone and beside a second object. They should also cover a valid object followed by a broken one, checking that the result is false and that values from a previous read are still returned. Last, two strings from TrySerialize joined with log text should come back through one TryRead, because that is the use this is for.

@@ -1,7 +1,9 @@
 /*
  * Exchanges command data as a JSON object framed by "#json" markers inside free console text.
  * TryRead takes the text between the first and the last marker and stores its members as raw JSON
- * tokens. TryGetValue converts one token to the requested type on demand. TrySerialize wraps the
+ * tokens. When that text is not one JSON object, TryRead looks for several framed objects instead
+ * and stores the members of all of them, a later object winning over an earlier one.
+ * TryGetValue converts one token to the requested type on demand. TrySerialize wraps the
  * serialized output in the same markers, so output can be read back by TryRead. Failures are
  * swallowed and reported as false or null.
  */
@@ -15,6 +17,7 @@
 
 public sealed class CommandLineExecutionContextSerializer : ICommandLineExecutionContextSerializer
 {
+    // Both opens and closes a framed object; it may also occur inside a JSON string value.
     private const string TAG = "#json";
     /// <summary>
     /// Null-valued object properties are omitted from the serialized output.
@@ -43,6 +46,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The content may hold several framed objects with free text between them. Their members are
+    /// stored together; if one of the objects cannot be read, none of them is stored.
+    /// </remarks>
     public bool TryRead(string content)
     {
         if (string.IsNullOrEmpty(content))
@@ -75,17 +82,71 @@
                 // 16, so the 7-character text {"a":1} is taken.
                 var serializedContent = content.Substring(beginIndex, length);
 
+                // One object is tried first, so that a marker inside its values does no harm.
+                if (!TryParseMembers(serializedContent, out var members)
+                    && !TryReadObjects(content, out members))
+                {
+                    // Malformed JSON keeps the earlier values.
+                    return false;
+                }
+
                 // Replaces any values read earlier.
-                _rawValues = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(serializedContent);
+                _rawValues = members;
             }
         }
         catch
         {
-            // Malformed JSON or a bad segment returns false and keeps the earlier values.
+            // Any other failure also returns false and keeps the earlier values.
             return false;
         }
 
         return true;
+    }
+
+    // Collects the members of every framed object; fails if one of them cannot be read.
+    private static bool TryReadObjects(string content, out Dictionary<string, JToken> members)
+    {
+        members = new Dictionary<string, JToken>();
+
+        int markerIndex = content.IndexOf(TAG);
+        while (markerIndex >= 0)
+        {
+            if (!TryReadObject(content, markerIndex + TAG.Length, out int endIndex, out var objectMembers))
+            {
+                return false;
+            }
+
+            // an empty frame has no members
+            if (objectMembers is not null)
+            {
+                foreach (var item in objectMembers)
+                {
+                    members[item.Key] = item.Value;
+                }
+            }
+
+            markerIndex = content.IndexOf(TAG, endIndex + TAG.Length);
+        }
+
+        return true;
+    }
+
+    // Takes the first marker that leaves valid JSON before it as the closing one.
+    private static bool TryReadObject(string content, int beginIndex, out int endIndex, out Dictionary<string, JToken> members)
+    {
+        members = null;
+        endIndex = content.IndexOf(TAG, beginIndex);
+        while (endIndex >= 0)
+        {
+            if (TryParseMembers(content.Substring(beginIndex, endIndex - beginIndex), out members))
+            {
+                return true;
+            }
+
+            endIndex = content.IndexOf(TAG, endIndex + TAG.Length);
+        }
+
+        return false;
     }
 
     /// <inheritdoc/>
@@ -117,4 +178,19 @@
         // Null signals that serialization failed.
         return default;
     }
+
+    // Empty text parses successfully and gives null members.
+    private static bool TryParseMembers(string json, out Dictionary<string, JToken> members)
+    {
+        try
+        {
+            members = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            members = null;
+            return false;
+        }
+    }
 }
